The picture button only looks pressed while the mouse is held down. There is no way to make one that stays on, so a button standing for a state, such as buy/sell or online/offline, needs its picture and tooltip swapped by hand and never shows that it is on.

I want an opt-in toggle mode: each click, including the second of two quick ones, switches the button on or off. An on button keeps the pressed look, may have its own picture and tooltip, can be read and set from code, and announces changes. On toggle buttons, quick clicks then count as clicks rather than a double-click. Ordinary buttons must behave as before.

The button draws itself from two momentary facts: whether the cursor is over it and whether it is being pressed. Paint tests IsHovered and IsClicked for the dark overlay, and IsClicked alone for the image offset and the sunken bevel. Releasing the mouse sets IsClicked to false and invalidates. Nothing in the drawing code remembers that a click happened, so the control cannot show a lasting state.

The program does use these buttons for states. The main window puts either a sell or a buy toggle picture on one button, and the login button's tooltip is "Go online" at one point and "Go offline" at another. So the form does the bookkeeping that a toggle control would normally do, and the best it can achieve is a different picture, never a button that looks held in.

I want the state to live in the button. The smallest useful set is a Checked property, a CheckOnClick option that lets a click switch it, a CheckedChanged event, and an optional image and tooltip for the on state. Those names follow the ones Windows Forms uses for its own check boxes and tool strip buttons, so someone setting up a form will guess them correctly.

One alternative is to reuse IsClicked and simply not clear it on release. That mixes two meanings: an on button being pressed again could not be told from one at rest, and the release handler would need to know which case it is in. A separate flag keeps IsClicked as it is, and Paint combines the two into one local, isSunken, which is IsClicked || Checked. Another alternative is a derived toggle class, but the painting is in a private handler and the tooltip window is a private static, so a subclass would need several members opened up just to change a few expressions.

Take a button that is clicked once, after which the cursor moves away. Under the present lines IsHovered and IsClicked are both false at the end, so the background is filled with alpha 0, the image is drawn at 2, 2 and neither bevel branch runs. With CheckOnClick set, the same click leaves Checked true, so isSunken is true: the overlay has alpha 192, the image is drawn at 4, 4 and the white lines go on the bottom and right edges. A second click turns Checked off and the button goes back to the first picture.

For a button that never uses the new properties, Checked stays false. Then isSunken equals IsClicked, the overlay test is the same as IsHovered || IsClicked, and the image and tooltip fall back to Image and ToolTip. The existing callers that assign only those two properties therefore get the same drawing and the same tooltip text. Both options default to off, and the switching code in the click path does nothing unless CheckOnClick is true.

The switch belongs in an OnClick override. Doing it on mouse up would also switch when the user presses, drags off the button and lets go, which people use to cancel a click. OnClick already follows the framework's idea of what counts as a click, so the state moves exactly when Click is raised. I switch before calling the base method, so a Click handler that reads Checked sees the new value, as it would with a standard check box.

There is a trap with quick clicks. By default Windows Forms reports the second of two fast clicks as DoubleClick in place of Click, so a user flipping a toggle on and straight off would find it still on. Setting CheckOnClick therefore also turns off the StandardDoubleClick style, and clearing it turns the style back on. The cost is that a toggle button no longer raises DoubleClick, which is acceptable because two clicks on a toggle mean two switches. Buttons outside toggle mode keep the default.

Checked can also be set from code, with or without CheckOnClick. This matters for something like the login button, where a click is a request and the connection may fail: the form can leave CheckOnClick off and set Checked once the connection is really up. The setter returns early when the value is unchanged, so assigning the same state repeatedly raises no event, and a CheckedChanged handler that writes the same value back does not recurse.

The tooltip needs care because one window serves every button. Enter, hover and move each write the text, so all three must pick the text for the current state, or the tooltip would flip depending on which event came last. They now read CurrentToolTip. Suppose ToolTip is "Go online" and the on text is "Go offline". Today every one of those handlers writes "Go online" whatever has happened. With the new lines they write "Go offline" while the button is on.

A click usually happens with the cursor resting on the button, so waiting for the next mouse move would leave the old text showing. The Checked setter refreshes the text at once, but only when IsHovered is true. Without that test, code switching one button in the background would overwrite the tooltip of whatever button the user is actually pointing at.

For the alternative image and tooltip, null means that the ordinary one is used. That lets a caller who only wants the sunken look set CheckOnClick and nothing else. Setting the on image invalidates, so a change made while the button is on shows at the next paint. Setting the on tooltip just stores it, as the ToolTip setter does, and it is picked up by the next mouse event. I mark the new properties with DefaultValue so the designer need not write them out for buttons that leave them alone.

One visual limit remains: an on button looks the same whether or not it is hovered or pressed, because the sunken branch wins over the hover branch. I accept that, because the alternative is a third set of colours for a case where the tooltip already gives feedback. Pressing and releasing still ends in a visible change, since the button comes up when it is switched off.

A test should pin down that clicks leave Checked alone by default, that with CheckOnClick two clicks give true and then false with one CheckedChanged each, and that Click handlers see the new value. It should also check that two clicks within the double-click time both count, that setting Checked to its current value raises nothing, and that the image and tooltip fall back when no on version is given. The drawing can be checked by rendering the control to a bitmap and comparing an on button at rest with an ordinary one.

@@ -5,6 +5,10 @@
  * that polls the cursor and clears hover and the tooltip text once the cursor is outside the
  * control. One UCToolTip instance, made in the static constructor, serves every button: each
  * enter, hover or move sets its location, owner and text.
+ *
+ * A button can also hold an on/off state (Checked). While it is on, Paint keeps the pressed look
+ * and the button may use its own image and tooltip. With CheckOnClick set, each click switches
+ * the state; a switch under the cursor also updates the tooltip text.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +89,100 @@
             set { this.m_ToolTip = value; }
         }
 
+        private bool m_CheckOnClick = false;
+
+        /// <summary>
+        /// When true, every click switches Checked. Such a button raises Click for each of two
+        /// quick clicks and never raises DoubleClick.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get { return this.m_CheckOnClick; }
+            set
+            {
+                this.m_CheckOnClick = value;
+                // By default the second of two quick clicks arrives as DoubleClick instead of
+                // Click, and the button would miss that switch.
+                SetStyle(ControlStyles.StandardDoubleClick, !value);
+            }
+        }
+
+        private bool m_Checked = false;
+
+        /// <summary>
+        /// Whether the button is on. Can be set from code with or without CheckOnClick.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Checked
+        {
+            get { return this.m_Checked; }
+            set
+            {
+                if (this.m_Checked == value)
+                    return;
+
+                this.m_Checked = value;
+                Invalidate();
+
+                // The tooltip window is shared, so only the button under the cursor may write it.
+                if (IsHovered)
+                    toolTipForm.Text = CurrentToolTip;
+
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Checked has changed, by a click or from code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private Image m_CheckedImage = null;
+
+        /// <summary>
+        /// Image shown while the button is on. Null means Image is used in both states.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image CheckedImage
+        {
+            get { return this.m_CheckedImage; }
+            set
+            {
+                this.m_CheckedImage = value;
+                Invalidate();
+            }
+        }
+
+        private string m_CheckedToolTip = null;
+
+        /// <summary>
+        /// Tooltip shown while the button is on. Null means ToolTip is used in both states.
+        /// </summary>
+        [DefaultValue(null)]
+        public string CheckedToolTip
+        {
+            get { return this.m_CheckedToolTip; }
+            set { this.m_CheckedToolTip = value; }
+        }
+
+        private Image CurrentImage
+        {
+            get { return Checked && CheckedImage != null ? CheckedImage : Image; }
+        }
+
+        private string CurrentToolTip
+        {
+            get { return Checked && CheckedToolTip != null ? CheckedToolTip : ToolTip; }
+        }
+
         public UCPictureButton()
         {
             InitializeComponent();
@@ -96,7 +194,11 @@
 
         private void UCPictureButton_Paint(object sender, PaintEventArgs e)
         {
-            if (IsHovered || IsClicked)
+            // A button that is on keeps the pressed look until it is switched off.
+            bool isSunken = IsClicked || Checked;
+            Image currentImage = CurrentImage;
+
+            if (IsHovered || isSunken)
             {
                 // Alpha 192 gives a mostly opaque black overlay. The other branch fills with alpha
                 // 0, which is fully transparent.
@@ -105,12 +207,12 @@
             else
                 e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 0, 0, 0)), new Rectangle(new Point(0, 0), Size));
 
-            if (Image != null)
-                e.Graphics.DrawImage(Image, IsClicked ? 4 : 2, IsClicked ? 4 : 2, 32, 32);
-
-            if (IsClicked)
-            {
-                // Pressed state puts white on the bottom and right edges and black on the top and
+            if (currentImage != null)
+                e.Graphics.DrawImage(currentImage, isSunken ? 4 : 2, isSunken ? 4 : 2, 32, 32);
+
+            if (isSunken)
+            {
+                // Pressed or on puts white on the bottom and right edges and black on the top and
                 // left, for a sunken look. The hover branch below swaps the pens for a raised
                 // look.
                 e.Graphics.DrawLine(UCStyles.WhiteBorderPen, 1, this.Height - 1, this.Width - 1, this.Height - 1);
@@ -142,7 +244,7 @@
                 p = new Point(p.X, 0);
 
             toolTipForm.Location = PointToScreen(p);
-            toolTipForm.Text = ToolTip;
+            toolTipForm.Text = CurrentToolTip;
 
             toolTipForm.Owner = this.ParentForm;
         }
@@ -158,6 +260,15 @@
         {
             IsClicked = true;
             Invalidate();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Switch first, so that Click handlers already see the new state.
+            if (CheckOnClick)
+                Checked = !Checked;
+
+            base.OnClick(e);
         }
 
         private void UCPictureButton_MouseUp(object sender, MouseEventArgs e)
@@ -182,7 +293,7 @@
                 p = new Point(p.X, 0);
 
             toolTipForm.Location = PointToScreen(p);
-            toolTipForm.Text = ToolTip;
+            toolTipForm.Text = CurrentToolTip;
         }
 
         private void UCPictureButton_MouseEnter(object sender, EventArgs e)
@@ -197,7 +308,7 @@
                 p = new Point(p.X, 0);
 
             toolTipForm.Location = PointToScreen(p);
-            toolTipForm.Text = ToolTip;
+            toolTipForm.Text = CurrentToolTip;
         }
 
         private void tmrHoverCheckTimer_Tick(object sender, EventArgs e)
